The Start/Stop button in the exam grid always reports "Stop Successfully" or "Stop Unsuccessful", even when the faculty member just started an exam. That is confusing, because it reads as if the exam was stopped. The message after a click should name the action actually taken, Start or Stop, for both success and failure.

The grid's row command handler reads the row's `active` key and flips it: "1" becomes "0" and "0" becomes "1". Any other value is written back unchanged. It then sends the update through `bl.update` and sets `label_success` from the result. Both message texts are hard-coded: "Stop Successfully" when `ret == 1` and "Stop Unsuccessful" otherwise. When the click starts an exam, they describe the wrong action. The button in the row already says what a click will do, because the row-bound handler labels an active exam "Stop" and an inactive one "Start". Only the message that follows the click ignores that.

The branches that flip the value already know which action is happening. So I set a local `action_name` in the same branches: "Stop" where the old value was "1", "Start" where it was "0". Both message texts are then built from it. I considered a shared helper that maps the old value to the button caption and is also used by the row-bound handler. That would change a second method, and I would need a decision about what the helper returns for unexpected values, which that handler currently handles by leaving the button text alone. Setting the name where the flip happens keeps the logic in one spot and leaves the row-bound handler untouched. A comment notes that the wording matches the button caption.

Edge cases: when `active` is neither "1" nor "0", nothing is flipped, so neither "Start" nor "Stop" is accurate. `action_name` starts as "Update" and the message reads "Update Successfully" or "Update Unsuccessful". The refusal path between the flip and the update is unchanged. It still fires only when the new value is "1" and `bl.check_real_exam_alreay_set_or_not` reports an existing exam, and it returns before any result message. The colours, bold font and the `fillgrid()` refresh on success stay as they are. Only the text changes.

Examples. Clicking the button on a row whose `active` is "0" sets it to "1". If the update returns 1, the label today says "Stop Successfully" although the exam was started. With the change it says "Start Successfully". A row with `active` "1" gives "Stop Successfully" before and after. If starting fails because `bl.update` returns something other than 1, the label moves from "Stop Unsuccessful" to "Start Unsuccessful". A row with an unexpected `active` of "2" is written back as "2" and now reports "Update Successfully" instead of "Stop Successfully".

A test should cover four cases. A start from "0" should produce "Start Successfully" in green. A stop from "1" should produce "Stop Successfully". A failed update on a start should produce "Start Unsuccessful" in red. The refusal path, when another exam is already running, should still show its own message and not a success message. No markup or other file needs to change, because the label and the command name are already in place.

@@ -261,13 +261,18 @@
             string active = GridView_set_exam_detail.DataKeys[rowIndex].Values["active"].ToString();
 
             // Flips 1 and 0, and any other value is written back unchanged.
+            // action_name names what this click does, for the message shown afterwards. It matches
+            // the button text set in RowDataBound ("Stop" for 1, "Start" for 0).
+            string action_name = "Update";
             if (active == "1")
             {
                 active = "0";
+                action_name = "Stop";
             }
             else if (active == "0")
             {
                 active = "1";
+                action_name = "Start";
             }
 
             /* At a time only one exam can Start for this subject */
@@ -288,14 +293,14 @@
             int ret = bl.update(htable_block_unblock);
             if (ret == 1)
             {
-                label_success.Text = "Stop Successfully";
+                label_success.Text = action_name + " Successfully";
                 label_success.ForeColor = System.Drawing.Color.Green;
                 label_success.Font.Bold = true;
                 fillgrid();
             }
             else
             {
-                label_success.Text = "Stop Unsuccessful";
+                label_success.Text = action_name + " Unsuccessful";
                 label_success.ForeColor = System.Drawing.Color.Red;
                 label_success.Font.Bold = true;
 
